Three tests in ScreenTests, covering the help guide, localized files and document opening, each create a folder on disk and look after deleting it in their own way. The clean-up is repeated and does not hold up when something goes wrong: if the help test fails on its "no guide installed" checks, the deletion itself fails and hides the real assertion. Folder clean-up should be handled in one place for the whole class. A failing test should report its own failure and leave no folder behind. Every existing check must stay as it is.

Three tests here need a folder on disk, and each one manages the folder's life by hand. The help test makes an fr folder under the install path, the localized-file test makes a root with a random name under the temp path, and the document test makes a similar one. The creation and the recursive Directory.Delete are spelled out every time, and each copy places them a little differently relative to the checks.

The help test has the worst version. Its try block opens before anything exists, because the first half of the test checks what happens when no guide is installed. The folder is only created halfway down, after three statements that can fail. The finally block nevertheless calls Directory.Delete on it unconditionally, so the clean-up assumes a state that the body may never reach.

Take a concrete case. Suppose PowerDeskHelp.Present wrongly returns true while there is no fr folder. Assert.False throws, control enters the finally block, and Directory.Delete is asked to remove a path that is not there. That raises DirectoryNotFoundException, which replaces the assertion failure on its way out. Whoever reads the result sees a complaint about a missing folder and nothing about Present, which is the thing that broke.

The document test has a different gap. Its folder is deleted right after the loop that removes registry keys with DeleteSubKeyTree. If one of those removals throws, the line that deletes the folder is never reached, and a folder holding run.pdtest stays in the temp path. The steps straight after the folder's creation, writing the script and running chmod, are probably outside any protection as well, so a failure there would leave the folder too.

The localized-file test is nearly right, but it pays for it in shape. It creates root, enters WithCulture, and then needs a try and finally inside the delegate, so the actual checks sit five tabs deep. The sequence of files appearing and the best match changing is the interesting part, and it is wrapped in scaffolding that says nothing about localization.

What the three have in common is a rule: a folder a test has created goes when the test ends, whatever the outcome. xUnit already has a place for that. It builds a fresh instance of the class for each test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or not. So I let ScreenTests implement it, keep a list of created folders in the instance, and delete exactly those in Dispose.

The order inside CreateFolder matters. It calls Directory.CreateDirectory first and records the path only after that has succeeded. If creation throws, nothing is recorded and Dispose does not stumble over a missing path. Recording first would bring back the very fault I am removing from the help test. CreateTempFolder then only supplies the random name under Path.GetTempPath and hands it on, so there is one route by which a folder gets registered.

I did consider a helper that takes a delegate and wraps it in try and finally, in the manner of WithCulture. It would work, but it adds a nesting level wherever it is used, and in the localized-file test it would have to be combined with the culture delegate. The other small option is to guard the help test's deletion with Directory.Exists. That cures the masked failure but leaves three separate copies of the clean-up, and the document test would still skip its deletion after a registry error.

With the new lines the earlier example comes out properly. Present returns true, Assert.False throws, and no finally block in the test stands in the way. CreateFolder has not been called yet, so createdFolders is empty and Dispose loops over nothing. The assertion failure is what gets reported. If a later check fails instead, say the second Present after PowerDesk.chm is written, the list holds the single fr path, Dispose deletes it with its contents, and the original failure still stands.

For the document test, the same registry error now has a different ending. An exception from DeleteSubKeyTree leaves the test method, and Dispose then removes the folder with the script in it. On a passing run the order is what it was: the keys go first and the folder afterwards, because Dispose only runs once the method has returned.

One timing difference deserves attention. The folders now live until the end of their test instead of until the end of the block. In the help test, the guide is still on disk while the last help call is read back through StubGetLastHtmlHelp and compared. Those assertions look at what was recorded, not at the disk, so I expect no effect. In the localized-file test the Chinese cases now run while root still exists. They only ask GetSubPathCandidates for relative names such as the zh-CHT one, which should not depend on a folder with a random name in the temp path.

The part of the help test that must not move is the point of creation. The fr folder has to be absent for the first Present check and for the ShowTopic call that expects a count of 0, so CreateFolder stays between the two halves, right where Directory.CreateDirectory is called today. Because it returns the path, the folder variable can be declared there as well, and nothing above it can refer to a folder that does not exist yet.

In the localized-file test only root is registered. The fr and fr-CA subfolders are still made with plain Directory.CreateDirectory, since the recursive delete of root takes them along. Registering them too would be wrong: Dispose walks the list in order, would remove root first, and would then fail on a child that is already gone. The sequence of expectations remains null, null, the file in root, then fr, then fr-CA, including the base that already ends with a backslash.

No new test is called for, since these are tests themselves and every assertion is kept with its expected value. What is worth checking by hand is the failing path: reverse the first Assert.False in the help test for a moment and confirm that the message is about the assertion, then fail a check after the folder exists and confirm that fr is gone afterwards. List needs System.Collections.Generic, which the file has to import. The registry clean-up in the document test stays where it is, as only that test deals with those keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -19,8 +20,37 @@
 	/// and the user drive them under X, then help, documents and the strings resource.
 	/// </summary>
 	[Collection("Host")]
-	public class ScreenTests
+	public class ScreenTests : IDisposable
 	{
+		private readonly List<string> createdFolders = new List<string>();
+
+		/// <summary>
+		/// Runs after every test, passed or failed, and deletes the folders the test created.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string folder in createdFolders)
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Creates a folder that goes, with all it holds, when the test ends.
+		/// </summary>
+		private string CreateFolder(string folder)
+		{
+			Directory.CreateDirectory(folder);
+			// Noted only once it exists: the clean-up must not fail on a missing folder.
+			createdFolders.Add(folder);
+			return folder;
+		}
+
+		private string CreateTempFolder()
+		{
+			return CreateFolder(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+		}
+
 		/// <summary>
 		/// Mono keeps one message-filter list for every thread's loop: this one catches the
 		/// cursor-shape form on the driver watcher's thread before its first paint, and notes
@@ -274,25 +304,17 @@
 			Assert.Equal(new string[] { "PowerDesk.chm", "HardwareGuide.chm", "ReadMe.txt" }, new string[] { Paths.HtmlHelpFile, Paths.HardwareGuide, Paths.ReadMeFile });
 			StringBuilder file = new StringBuilder(1024);
 			StringBuilder topic = new StringBuilder(1024);
-			string folder = Path.Combine(install, "fr");
 
 			WithCulture("fr-CA", delegate() {
-				try
-				{
-					// No guide installed: nothing to show.
-					Assert.False(PowerDeskHelp.Present);
-					PowerDeskHelp.ShowTopic(null, "display.htm");
-					Assert.Equal(0, Machine.StubGetLastHtmlHelp(file, file.Capacity, topic, topic.Capacity));
-
-					Directory.CreateDirectory(folder);
-					File.WriteAllText(Path.Combine(folder, "PowerDesk.chm"), "");
-					Assert.True(PowerDeskHelp.Present);
-					PowerDeskHelp.ShowTopic(null, "display.htm");
-				}
-				finally
-				{
-					Directory.Delete(folder, true);
-				}
+				// No guide installed: nothing to show.
+				Assert.False(PowerDeskHelp.Present);
+				PowerDeskHelp.ShowTopic(null, "display.htm");
+				Assert.Equal(0, Machine.StubGetLastHtmlHelp(file, file.Capacity, topic, topic.Capacity));
+
+				string folder = CreateFolder(Path.Combine(install, "fr"));
+				File.WriteAllText(Path.Combine(folder, "PowerDesk.chm"), "");
+				Assert.True(PowerDeskHelp.Present);
+				PowerDeskHelp.ShowTopic(null, "display.htm");
 			});
 
 			Assert.Equal(1, Machine.StubGetLastHtmlHelp(file, file.Capacity, topic, topic.Capacity));
@@ -304,27 +326,19 @@
 		[Fact]
 		public void LocalizedFileIsTakenFromTheCultureThenTheLanguageThenNoFolder()
 		{
-			string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(root);
+			string root = CreateTempFolder();
 			WithCulture("fr-CA", delegate() {
-				try
-				{
-					Assert.Null(LocalizationPaths.FindBestMatchedLocalizedFile(root, "guide.chm"));
-					Assert.Null(LocalizationPaths.FindBestMatchedLocalizedFile(null, "guide.chm"));
-					File.WriteAllText(Path.Combine(root, "guide.chm"), "");
-					Assert.Equal(root + @"\guide.chm", LocalizationPaths.FindBestMatchedLocalizedFile(root, "guide.chm"));
-					Directory.CreateDirectory(Path.Combine(root, "fr"));
-					File.WriteAllText(Path.Combine(root, "fr/guide.chm"), "");
-					Assert.Equal(root + @"\fr\guide.chm", LocalizationPaths.FindBestMatchedLocalizedFile(root, "guide.chm"));
-					Directory.CreateDirectory(Path.Combine(root, "fr-CA"));
-					File.WriteAllText(Path.Combine(root, "fr-CA/guide.chm"), "");
-					// A base that already ends with a backslash gets no second one.
-					Assert.Equal(root + @"\fr-CA\guide.chm", LocalizationPaths.FindBestMatchedLocalizedFile(root + @"\", "guide.chm"));
-				}
-				finally
-				{
-					Directory.Delete(root, true);
-				}
+				Assert.Null(LocalizationPaths.FindBestMatchedLocalizedFile(root, "guide.chm"));
+				Assert.Null(LocalizationPaths.FindBestMatchedLocalizedFile(null, "guide.chm"));
+				File.WriteAllText(Path.Combine(root, "guide.chm"), "");
+				Assert.Equal(root + @"\guide.chm", LocalizationPaths.FindBestMatchedLocalizedFile(root, "guide.chm"));
+				Directory.CreateDirectory(Path.Combine(root, "fr"));
+				File.WriteAllText(Path.Combine(root, "fr/guide.chm"), "");
+				Assert.Equal(root + @"\fr\guide.chm", LocalizationPaths.FindBestMatchedLocalizedFile(root, "guide.chm"));
+				Directory.CreateDirectory(Path.Combine(root, "fr-CA"));
+				File.WriteAllText(Path.Combine(root, "fr-CA/guide.chm"), "");
+				// A base that already ends with a backslash gets no second one.
+				Assert.Equal(root + @"\fr-CA\guide.chm", LocalizationPaths.FindBestMatchedLocalizedFile(root + @"\", "guide.chm"));
 			});
 			// Chinese keeps the folder names it used to ship with.
 			WithCulture("zh-TW", () => Assert.Equal(new string[] { @"zh-CHT\g.chm", @"zh\g.chm", "g.chm" }, LocalizationPaths.GetSubPathCandidates("g.chm")));
@@ -343,10 +357,9 @@
 		[Fact]
 		public void DocumentIsOpenedOnlyWhenItsTypeHasAnOpenCommand()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			string folder = CreateTempFolder();
 			string document = Path.Combine(folder, "run.pdtest");
 			string opened = Path.Combine(folder, "opened");
-			Directory.CreateDirectory(folder);
 			// A document the system opens by running it; all it does is leave a mark.
 			File.WriteAllText(document, "#!/bin/sh\ntouch '" + opened + "'\n");
 			Process.Start(new ProcessStartInfo("chmod", "+x '" + document + "'") { UseShellExecute = false }).WaitForExit();
@@ -374,7 +387,6 @@
 				{
 					Registry.ClassesRoot.DeleteSubKeyTree(key, false);
 				}
-				Directory.Delete(folder, true);
 			}
 		}
 
